Some of the database-backed screen tests only remove their rows when everything passes. The invoice and the list-import tests delete as their very last statement, so one failed assertion leaves the rows in the shared database, and the customer-group toggle test never removes its rows at all. The invoice test does not clear leftovers before it starts either. We want these tests to begin from a clean state and leave none of their own business rows behind, pass or fail, without losing any existing check. The guarantee itself should be tested, including a seed that breaks halfway.

These tests share one database, so a row that one of them forgets is there for every later test and, if the database survives, for the next run. The file already takes that seriously in places: the product list test and the customer view test delete before they insert and delete again in a finally block. The trouble is that each test arranges this by hand, and some do only half of it.

The clearest case is the test of the list toggle. It deletes S00T_NhomKH rows whose MaNhom begins with LT, inserts LT1, LT2 and LT3, closes its connection, and has no try around what follows. The rows therefore probably survive even a passing run. The delete at the start hides this from the test itself, because the next run begins by wiping them, but any other test that reads customer groups in between finds three extra rows.

The import test and the new-invoice test have a different gap. Both delete at the end of the method, after their assertions. In the import test the delete of 00LF1 and LFKH comes right after the comparison of the updated columns; in the invoice test the deletes of the item and the invoice come right after the check on the notification. An assertion reports failure by throwing, so whenever one of them fails the delete is never reached.

The invoice test is the worse of the two, because it has no delete at its start. The import test recovers on its next run, since its first statement removes both keys. The invoice test just stores its prefill and opens the page, so an invoice for KH-PF left by a failed run is still there when the next one saves a second. The test probably looks its invoice up by that customer code, and then one real failure turns into a confusing second one.

The smallest repair would be to wrap the three bodies in try and finally, as the product list test does. I decide against it. That pattern writes the delete statement twice, opens a second connection, and indents the whole body one level, and the three faulty tests show how easily a part of it gets left out. What I want is one call that states which rows the test owns, where forgetting the second half isn't possible.

So I add a small private class, OwnedRows, which holds the database and the clean-up SQL and implements IAsyncDisposable, and a method OwnRowsAsync that creates it. The method runs the clean-up SQL, then the seed SQL if there is one, and hands back the object. The test keeps it in an await using declaration, and the language runs the same clean-up when the method ends, whether by return or by exception.

Taking plain SQL strings fits the file, which already seeds with literal statements through Dapper. A typed builder for rows would be more machinery than a handful of tests need. The product list test inserts its three goods in a loop with parameters today; as a single INSERT with three value lists the same codes, groups and Huy flags read more directly, and LST3 is still the soft-deleted one.

Order of disposal matters. Declarations are disposed in reverse, so with the owned rows declared first, the bUnit context goes away before the delete runs. That is the order the product list and customer view tests have today, where the context lives inside the try block and the delete sits in the finally. A page that is still loading is therefore taken down before its rows disappear.

One edge case needs its own handling. If the seed has several statements and a later one fails, the exception leaves OwnRowsAsync before the caller has anything to dispose, and the earlier inserts would stay. The import test has such a seed, one product followed by one customer. The method therefore catches any exception, runs the clean-up itself and rethrows. If the clean-up also fails, its own exception is the one that surfaces, which is equally true of a delete in a finally block.

The invoice test cannot name its key in advance, because the key exists only after the save. It owns its rows by customer code instead: first the items whose ID1 belongs to an invoice with MaKH KH-PF, then those invoices. Items must go first, because the subquery finds them through the invoice. On a failed run this also covers the case where the invoice was saved and the test stopped before reading its key. The audit entry and the notification stay as they are today; the present deletes do not touch them, and I leave that alone.

Take the import test and suppose LoaiHH came back as 3 where 2 is expected. Under the present lines Assert.Equal throws, the last statement is skipped, and 00LF1 and LFKH both remain. Under the new lines the same assertion throws, the method unwinds, and the owned rows are disposed, so both are deleted and the failure is still reported. For the toggle test even the good path differs: after a pass LT1, LT2 and LT3 remain today, and none remain afterwards.

The guarantee deserves a test of its own, since every converted test now leans on it. It plants a leftover OW1 with an old name, then claims the same prefix with a seed of OW1 and OW2 inside a body that throws. Within the body the names must be exactly the two seeded ones, which shows the leftover was replaced. After the exception the query must return nothing.

The same test then covers the broken seed: an INSERT of OW1 followed by a THROW in the same batch. The insert has no surrounding transaction, so it stands on its own when the batch fails, and an empty result shows that the catch path did its work. I expect any DbException here and don't tie the check to one provider's type, because the point is the rows and not the error.

No existing assertion is dropped or weakened, and the expected values stay the same. The product list and customer view bodies only lose a level of indentation along with their try and finally. The header comment gets a short remark on how claimed rows are removed, so that whoever writes the next screen test finds the mechanism before copying an older pattern.

@@ -3,7 +3,8 @@
  * calls parsers, evaluators, stores, route builders and the save audit directly on EntityRow
  * values built in memory. EntityScreensDatabaseTests shares an AppFixture database, opens one DI
  * scope per test and renders pages with bUnit through AppScreens.Open at a given URI. It seeds and
- * removes its own rows with Dapper on the "test" connection. Private component fields and one
+ * removes its own rows with Dapper on the "test" connection; rows claimed through OwnRowsAsync are
+ * removed even when the test fails. Private component fields and one
  * private method are reached by reflection, so the tests can assert state and run handlers the
  * markup doesn't expose.
  */
@@ -206,6 +207,47 @@
     private T Get<T>() where T : notnull => _scope.ServiceProvider.GetRequiredService<T>();
     public void Dispose() => _scope.Dispose();
 
+    /// <summary>
+    /// The rows one test owns, named by the SQL that deletes them. Disposal runs that SQL, so a
+    /// failed assertion leaves nothing behind for the tests that share the database.
+    /// </summary>
+    private sealed class OwnedRows(AppDatabase database, string cleanSql) : IAsyncDisposable
+    {
+        /// <summary>Clears leftovers of a broken run, then runs the seed SQL if there is any.</summary>
+        public async Task ResetAsync(string? seedSql)
+        {
+            await using var conn = database.CreateConnection("test");
+            await conn.ExecuteAsync(cleanSql);
+            if (seedSql is not null) await conn.ExecuteAsync(seedSql);
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            await using var conn = database.CreateConnection("test");
+            await conn.ExecuteAsync(cleanSql);
+        }
+    }
+
+    /// <summary>
+    /// Claims rows for the calling test. Declare the result with await using before the screen, so
+    /// the screen is gone by the time the rows are deleted.
+    /// </summary>
+    private async Task<OwnedRows> OwnRowsAsync(string cleanSql, string? seedSql = null)
+    {
+        var owned = new OwnedRows(Get<AppDatabase>(), cleanSql);
+        try
+        {
+            await owned.ResetAsync(seedSql);
+            return owned;
+        }
+        catch
+        {
+            // The caller never receives the rows of a half-run seed, so they are removed here.
+            await owned.DisposeAsync();
+            throw;
+        }
+    }
+
     [Fact]
     public async Task DesignerSchemasOverlayTheEmbeddedOnesAndCustomItemsJoinTheMenu()
     {
@@ -307,6 +349,12 @@
     [Fact]
     public async Task ANewDocumentTakesItsPrefillAndSavesMasterThenDetailsWithAudit()
     {
+        // The new invoice's key isn't known in advance, so its rows are owned by customer code.
+        // Items are deleted before the invoice they belong to.
+        await using var owned = await OwnRowsAsync("""
+            DELETE FROM dbo.S04T_HOADONBAN_ITEM WHERE ID1 IN (SELECT ID1 FROM dbo.S04T_HOADONBAN_INFO WHERE MaKH = 'KH-PF');
+            DELETE FROM dbo.S04T_HOADONBAN_INFO WHERE MaKH = 'KH-PF';
+            """);
         // The prefill store is resolved from the same scope the page uses, so the token is found
         // by the page.
         var token = Get<EntityRowPrefillStore>().Store(
@@ -343,50 +391,35 @@
         Assert.Equal("SP-PF", Assert.Single(audit.Items)["MaHang"].ToString());
         // The insert also raised a notification for this record with ActionType 0.
         Assert.Contains(await Get<ISysNotifyService>().ListLatestAsync(10), n => n.Id1 == master.ID1 && n.EntityKey == "HoaDonBan" && n.ActionType == 0);
-        // Items are deleted before the invoice they belong to.
-        await conn.ExecuteAsync("DELETE FROM dbo.S04T_HOADONBAN_ITEM WHERE ID1 = @ID1; DELETE FROM dbo.S04T_HOADONBAN_INFO WHERE ID1 = @ID1;", new { master.ID1 });
     }
 
     [Fact]
     public async Task TheListShowsActiveRowsNarrowedByTheMenuFixedFilter()
     {
-        await using (var conn = Get<AppDatabase>().CreateConnection("test"))
-        {
-            // Clears leftovers from an earlier run before inserting.
-            await conn.ExecuteAsync("DELETE FROM dbo.S00T_HangHoa WHERE MaHang LIKE 'LST%'");
-            // LST2 is in another group, and LST3 is soft-deleted (Huy true).
-            foreach (var (ma, nhom, huy) in new[] { ("LST1", "NL1", false), ("LST2", "NL2", false), ("LST3", "NL1", true) })
-                await conn.ExecuteAsync("INSERT INTO dbo.S00T_HangHoa (MaHang, TenHang_V, DVT, NhomHang, Huy) VALUES (@ma, @ma, N'Cái', @nhom, @huy)", new { ma, nhom, huy });
-        }
-
-        try
-        {
-            await using var ctx = Screen("/dm/HangHoa");
-            // The fixed filter "NhomHang:NL1" narrows the list like the menu's filter does.
-            var list = ctx.Render<Sydara.Components.Views.ListView.EntityList>(p => p
-                .Add(x => x.EntityKey, "HangHoa").Add(x => x.MasterDetailRoutePrefix, "dm").Add(x => x.FixedFilter, "NhomHang:NL1"));
-            list.WaitForAssertion(() => Assert.Contains("LST1", list.Markup), TimeSpan.FromSeconds(20));
-            Assert.DoesNotContain("LST2", list.Markup);
-            // A soft-deleted row stays out of the active list.
-            Assert.DoesNotContain("LST3", list.Markup);
-        }
-        finally
-        {
-            await using var conn = Get<AppDatabase>().CreateConnection("test");
-            await conn.ExecuteAsync("DELETE FROM dbo.S00T_HangHoa WHERE MaHang LIKE 'LST%'");
-        }
+        // LST2 is in another group, and LST3 is soft-deleted (Huy 1).
+        await using var owned = await OwnRowsAsync("DELETE FROM dbo.S00T_HangHoa WHERE MaHang LIKE 'LST%'", """
+            INSERT INTO dbo.S00T_HangHoa (MaHang, TenHang_V, DVT, NhomHang, Huy) VALUES
+                ('LST1', 'LST1', N'Cái', 'NL1', 0), ('LST2', 'LST2', N'Cái', 'NL2', 0), ('LST3', 'LST3', N'Cái', 'NL1', 1);
+            """);
+
+        await using var ctx = Screen("/dm/HangHoa");
+        // The fixed filter "NhomHang:NL1" narrows the list like the menu's filter does.
+        var list = ctx.Render<Sydara.Components.Views.ListView.EntityList>(p => p
+            .Add(x => x.EntityKey, "HangHoa").Add(x => x.MasterDetailRoutePrefix, "dm").Add(x => x.FixedFilter, "NhomHang:NL1"));
+        list.WaitForAssertion(() => Assert.Contains("LST1", list.Markup), TimeSpan.FromSeconds(20));
+        Assert.DoesNotContain("LST2", list.Markup);
+        // A soft-deleted row stays out of the active list.
+        Assert.DoesNotContain("LST3", list.Markup);
     }
 
     [Fact]
     public async Task ListEditsAndImportsChangeOnlyTheirColumns()
     {
-        await using (var conn = Get<AppDatabase>().CreateConnection("test"))
-        {
-            // Clears leftovers before inserting fresh rows with known values.
-            await conn.ExecuteAsync("DELETE FROM dbo.S00T_HangHoa WHERE MaHang = '00LF1'; DELETE FROM dbo.S00T_KhachHang WHERE MaKH = 'LFKH'");
-            await conn.ExecuteAsync("INSERT INTO dbo.S00T_HangHoa (MaHang, MaHang2, TenHang_V, DVT, LoaiHH, IsVatTu, Huy) VALUES ('00LF1', '893LF1', N'Cũ', N'Cái', 2, 0, 0)");
-            await conn.ExecuteAsync("INSERT INTO dbo.S00T_KhachHang (MaKH, TenKH_V, MaBG, NhomKH, Huy) VALUES ('LFKH', N'Cũ', 'BGSI', 'NLF', 0)");
-        }
+        // One product and one customer with known values in the columns that must not change.
+        await using var owned = await OwnRowsAsync("DELETE FROM dbo.S00T_HangHoa WHERE MaHang = '00LF1'; DELETE FROM dbo.S00T_KhachHang WHERE MaKH = 'LFKH'", """
+            INSERT INTO dbo.S00T_HangHoa (MaHang, MaHang2, TenHang_V, DVT, LoaiHH, IsVatTu, Huy) VALUES ('00LF1', '893LF1', N'Cũ', N'Cái', 2, 0, 0);
+            INSERT INTO dbo.S00T_KhachHang (MaKH, TenKH_V, MaBG, NhomKH, Huy) VALUES ('LFKH', N'Cũ', 'BGSI', 'NLF', 0);
+            """);
 
         await using var ctx = Screen("/dm/HangHoa");
         // Sets the window size before render, so the list builds its grid.
@@ -416,18 +449,14 @@
         // values.
         Assert.Equal((1, "Mới", "BGSI", "NLF"), (batch.Updated, await db.QuerySingleAsync<string>("SELECT TenKH_V FROM dbo.S00T_KhachHang WHERE MaKH = 'LFKH'"),
             await db.QuerySingleAsync<string>("SELECT MaBG FROM dbo.S00T_KhachHang WHERE MaKH = 'LFKH'"), await db.QuerySingleAsync<string>("SELECT NhomKH FROM dbo.S00T_KhachHang WHERE MaKH = 'LFKH'")));
-        await db.ExecuteAsync("DELETE FROM dbo.S00T_HangHoa WHERE MaHang = '00LF1'; DELETE FROM dbo.S00T_KhachHang WHERE MaKH = 'LFKH'");
     }
 
     [Fact]
     public async Task TheListToggleShowsDeletedRowsAClickedRowPrintsAndADialogEntityEditsInPlace()
     {
-        await using (var conn = Get<AppDatabase>().CreateConnection("test"))
-        {
-            await conn.ExecuteAsync("DELETE FROM dbo.S00T_NhomKH WHERE MaNhom LIKE 'LT%'");
-            // LT3 is soft-deleted (Huy 1), so it shows only after the toggle.
-            await conn.ExecuteAsync("INSERT INTO dbo.S00T_NhomKH (MaNhom, TenNhom_V, Huy) VALUES ('LT1', N'Một', 0), ('LT2', N'Hai', 0), ('LT3', N'Ba', 1)");
-        }
+        // LT3 is soft-deleted (Huy 1), so it shows only after the toggle.
+        await using var owned = await OwnRowsAsync("DELETE FROM dbo.S00T_NhomKH WHERE MaNhom LIKE 'LT%'",
+            "INSERT INTO dbo.S00T_NhomKH (MaNhom, TenNhom_V, Huy) VALUES ('LT1', N'Một', 0), ('LT2', N'Hai', 0), ('LT3', N'Ba', 1)");
 
         await using var ctx = Screen("/dm/NhomKh");
         Desktop(ctx);
@@ -461,26 +490,14 @@
     [Fact]
     public async Task ARecordOpensInTheViewItsEntityNames()
     {
-        await using (var conn = Get<AppDatabase>().CreateConnection("test"))
-        {
-            await conn.ExecuteAsync("DELETE FROM dbo.S00T_KhachHang WHERE MaKH = 'KHVIEW'");
-            // Cleanup runs before the insert, so a leftover row can't collide with it.
-            await conn.ExecuteAsync("INSERT INTO dbo.S00T_KhachHang (MaKH, TenKH_V, DienThoai, Huy) VALUES ('KHVIEW', N'Cửa hàng Bình An', '0287654321', 0)");
-        }
-
-        try
-        {
-            await using var ctx = Screen("/dm/KhachHang/view/KHVIEW");
-            // The page chooses the view component named by the KhachHang schema.
-            var page = ctx.Render<EntityViewPage>(p => p.Add(x => x.EntityKey, "KhachHang").Add(x => x.PrimaryKey, "KHVIEW"));
-            page.WaitForAssertion(() => Assert.Contains("Cửa hàng Bình An", page.Markup), TimeSpan.FromSeconds(20));
-            Assert.NotNull(page.FindComponent<Sydara.Components.KhachHang.KhachHangView>());
-        }
-        finally
-        {
-            await using var conn = Get<AppDatabase>().CreateConnection("test");
-            await conn.ExecuteAsync("DELETE FROM dbo.S00T_KhachHang WHERE MaKH = 'KHVIEW'");
-        }
+        await using var owned = await OwnRowsAsync("DELETE FROM dbo.S00T_KhachHang WHERE MaKH = 'KHVIEW'",
+            "INSERT INTO dbo.S00T_KhachHang (MaKH, TenKH_V, DienThoai, Huy) VALUES ('KHVIEW', N'Cửa hàng Bình An', '0287654321', 0)");
+
+        await using var ctx = Screen("/dm/KhachHang/view/KHVIEW");
+        // The page chooses the view component named by the KhachHang schema.
+        var page = ctx.Render<EntityViewPage>(p => p.Add(x => x.EntityKey, "KhachHang").Add(x => x.PrimaryKey, "KHVIEW"));
+        page.WaitForAssertion(() => Assert.Contains("Cửa hàng Bình An", page.Markup), TimeSpan.FromSeconds(20));
+        Assert.NotNull(page.FindComponent<Sydara.Components.KhachHang.KhachHangView>());
     }
 
     [Fact]
@@ -523,6 +540,35 @@
     }
 
     [Fact]
+    public async Task OwnedRowsReplaceLeftoversAndGoWhenTheTestBodyOrTheSeedFails()
+    {
+        const string clean = "DELETE FROM dbo.S00T_NhomKH WHERE MaNhom LIKE 'OW%'";
+        await using var conn = Get<AppDatabase>().CreateConnection("test");
+        async Task<IEnumerable<string>> Names() =>
+            await conn.QueryAsync<string>("SELECT TenNhom_V FROM dbo.S00T_NhomKH WHERE MaNhom LIKE 'OW%' ORDER BY MaNhom");
+
+        // Plants a row under a key the seed uses too, as a broken run would leave it.
+        await conn.ExecuteAsync(clean);
+        await conn.ExecuteAsync("INSERT INTO dbo.S00T_NhomKH (MaNhom, TenNhom_V, Huy) VALUES ('OW1', N'Sót lại', 0)");
+
+        // The body throws while it owns the rows, as a failed assertion does.
+        await Assert.ThrowsAsync<InvalidOperationException>(async () =>
+        {
+            await using var owned = await OwnRowsAsync(clean,
+                "INSERT INTO dbo.S00T_NhomKH (MaNhom, TenNhom_V, Huy) VALUES ('OW1', N'Mới', 0), ('OW2', N'Hai', 0)");
+            // The leftover is replaced, not kept beside the seeded rows.
+            Assert.Equal(["Mới", "Hai"], await Names());
+            throw new InvalidOperationException("test body failed");
+        });
+        Assert.Empty(await Names());
+
+        // The seed breaks after its insert, so there is nothing for the caller to dispose.
+        await Assert.ThrowsAnyAsync<System.Data.Common.DbException>(() => OwnRowsAsync(clean,
+            "INSERT INTO dbo.S00T_NhomKH (MaNhom, TenNhom_V, Huy) VALUES ('OW1', N'Mới', 0); THROW 50001, N'seed failed', 1;"));
+        Assert.Empty(await Names());
+    }
+
+    [Fact]
     public async Task AReportSchemaRunsItsSqlAndItsSummary()
     {
         await using var conn = Get<AppDatabase>().CreateConnection("test");
